The VIP, daily reward and achievement panels always return to home when they are closed, whichever screen they were opened from. OpenVipPanel already works out the originating screen, but CloseVipPanel ignores it. A player who opens VIP from the hero shop, the coin shop or free coins and then closes it lands on home, and loses their place. The daily reward and achievement panels do not record their origin at all. Each of the three panels should come back to the screen it was opened from. Home stays the result when that screen was home or when no screen was open.

Three panels open on top of the menu screens: VIP through OpenVipPanel, daily reward through OpenDailyReward, and achievements through OnClickAchievement. Their close handlers are CloseVipPanel, CloseDailyReward and ClosePopupArchivement. All three close handlers do the same thing. They return early while the panel's cgForm.alpha is not 1, play the click, close the panel, and call formHome.Open() unconditionally. The doc comment on CloseVipPanel says this plainly: closing always returns to home, whichever form the panel was opened from.

This is awkward because OpenVipPanel already knows where it came from. It walks home, shop, coins and free coins in that order. It stamps 1, 3, 2 or 4 into formVip._selectedTabIndex, or keeps the previous value when none of them is open. The close side never uses that knowledge. OpenDailyReward and OnClickAchievement record nothing, so their close handlers have no choice today.

Here is a concrete case. The player is in the hero shop and taps VIP. OpenVipPanel sets formVip._selectedTabIndex to 3 and opens the panel with currentTabIndex 6. On close, CloseVipPanel calls formHome.Open(). If opening the panel left the shop open underneath, which is probably the case since nothing here closes it, the player ends up with home opened while the shop still reports isOpened. If the panel's own Open closed the shop, the player is dumped on home and has to navigate back. Neither result is what a player expects from a close button.

What I want is simple. Each panel remembers which of the four screens was open at the moment it actually opened, and its close handler brings that screen back. Home remains the answer when home was the origin or when nothing was open. That keeps every current home-to-panel-to-home path identical, and the existing navigation and VIP checks probably all start from home.

For storing the origin I considered reusing formVip._selectedTabIndex. It already holds exactly the right numbers. But its "previous value is kept" rule means a stale 3 from an earlier visit would send a later close to the shop even when nothing was open. FormVIP itself probably reads that field for its own tab logic, so I do not want to change its semantics. FormDailyReward and FormAchievement are only ever given currentTabIndex in this class, and I would rather not assume they carry _selectedTabIndex. So UIManager gets three private ints: vipReturnTabIndex, dailyRewardReturnTabIndex and achievementReturnTabIndex. Each starts at 1, so a close before any open still goes home.

The origin lookup becomes a small private helper, GetOpenTabIndex(int fallback). It checks home, shop, coins and free coins in the same order OpenVipPanel uses, returns 1, 3, 2 or 4, and returns fallback otherwise. OpenVipPanel's if/else chain collapses to one call with the current formVip._selectedTabIndex as fallback. That is exactly today's behaviour, including keeping the old value when nothing is open, so FormVIP sees no difference. The return fields call the same helper with fallback 1.

I record the origin only inside the existing "not already open" blocks. If VIP is tapped while VIP is already open, the lookup at that moment could see a different screen, or none. Overwriting the record then would make close go somewhere odd. Recording only on a real open keeps the first origin. The same placement applies to OpenDailyReward, whose block sets currentTabIndex 7, and to OnClickAchievement. There the block is the one guarded by the lucky wheel check, so an achievement tap ignored because the wheel is open records nothing either.

The other half is a helper ReturnToTab(int tabIndex) that the three close handlers call in place of formHome.Open(). For 2 it opens formcoins with currentTabIndex 2 if the coins form is not already open. For 3 it opens formShop with indexHero refreshed from ConfigManager.instance.IndexHero and currentTabIndex 3, again only if not open. Those are the values OpenFormShopHeroes and OpenShopCoins stamp. For 4 it opens formFreeCoins if needed and turns img_light on, matching OpenFreeCoins, because BackMain is what hides that light again. Anything else, 1 included, falls to formHome.Open() called unconditionally, exactly as the close handlers do now.

I deliberately do not route the return through OpenFormShopHeroes, OpenShopCoins or OpenFreeCoins. Each plays the click sound again, so a close would click twice. OpenShopCoins also closes home without checking and switches the map menu. OpenFormShopHeroes closes home, story and coins and rewrites the shop's _selectedTabIndex to 1, which would lose where the shop itself was opened from. The return should restore a screen quietly, not navigate afresh. For the same reason I leave _selectedTabIndex on coins and shop untouched, so their own back paths still lead where they led before the panel opened. The isOpened checks mean an origin screen that stayed open underneath is not opened twice.

There are edge cases. If the player somehow got from the panel to another screen before closing it, the recorded origin may no longer match, and the return simply opens it again. That is no worse than today's forced home. Refreshing the shop's indexHero only happens when the shop has to be reopened, so a shop still open keeps whatever hero the player was browsing. A free-coins origin sets img_light even when free coins was still open, which is harmless because OpenFreeCoins turned it on already. The alpha guards in the three close handlers stay first, so a click during a fade still does nothing and does not consume the recorded origin.

For comparison, opening VIP from home today gives _selectedTabIndex 1 and a close to home. With the change, vipReturnTabIndex is 1 and ReturnToTab(1) calls formHome.Open(), the same outcome. Opening daily reward from free coins today closes to home. With the change, dailyRewardReturnTabIndex is 4, so the close leaves free coins showing, opening it only if it had been closed, with img_light on.

Comments need to follow the behaviour. The class header gains a sentence saying the three panels bring back the screen they were opened from. The CloseVipPanel summary, which currently says closing always returns to home and that CloseDailyReward does the same, becomes false and is rewritten. The OpenVipPanel summary keeps its description of _selectedTabIndex and adds that a real open records the return screen. The new fields and both helpers get short comments giving the index mapping home 1, coins 2, shop 3, free coins 4.

Tests should pin down that home-to-panel-to-home still ends on FormHome for VIP, daily reward and achievements. Opening VIP from the hero shop and closing it should leave FormShopHeroes open. Opening daily reward from free coins and closing it should leave FormFreeCoins open. A second OpenVipPanel while VIP is open should not change where the close lands. A close attempted mid-fade should still leave the panel open.

Nothing public changes name or signature. The three close handlers and three open handlers keep their names. Callers that drive them by name, such as CloseVipPanel after PopupGift.OnClickOk, ClosePopupArchivement, OpenDailyReward and BackMain, keep working. The difference only shows when a panel was opened from coins, shop or free coins.

@@ -5,7 +5,9 @@
  * OpenGame picks the first screen from the load index left by LoadSceneManager. Many Open methods
  * stamp two numbers on the target form, currentTabIndex and _selectedTabIndex, and the values line
  * up with the forms involved: home 1, coins 2, shop 3, free coins 4. Close handlers ignore clicks
- * while a form's canvas group alpha is not exactly 1.
+ * while a form's canvas group alpha is not exactly 1. The VIP, daily reward and achievement
+ * panels remember which of those four screens was open when they opened and bring it back when
+ * they close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
 	public Button btnSound;
 	public Button btnMusic;
 
+	// Tab index of the screen each panel was opened from (home 1, coins 2, shop 3, free coins 4),
+	// used to bring that screen back when the panel closes; home until a panel records otherwise.
+	private int vipReturnTabIndex = 1;
+	private int dailyRewardReturnTabIndex = 1;
+	private int achievementReturnTabIndex = 1;
+
 	/// <summary>
 	/// The setter keeps four things in step: the field, the button sprite (spriSound[0] when off,
 	/// [1] when on), the saved preference, and SoundManager.isSound, which is read back from
@@ -346,6 +354,7 @@
 		// The achievement form does not open while the lucky wheel is open.
 		if (!this.formluckyWheel.isOpened)
 		{
+			this.achievementReturnTabIndex = this.GetOpenTabIndex(1);
 			this.formAchievement.currentTabIndex = 8;
 			this.formAchievement.Open();
 		}
@@ -360,42 +369,30 @@
 		}
 		this.PlaySoundClick();
 		this.formAchievement.Close();
-		this.formHome.Open();
+		this.ReturnToTab(this.achievementReturnTabIndex);
 	}
 
 	/// <summary>
 	/// The first open form in the order home, shop, coins, free coins sets _selectedTabIndex (1, 3,
-	/// 2, 4); if none is open, the previous value is kept.
+	/// 2, 4); if none is open, the previous value is kept. When the panel actually opens, the same
+	/// lookup, with home as the fallback, records the screen CloseVipPanel returns to.
 	/// </summary>
 	public void OpenVipPanel()
 	{
 		this.PlaySoundClick();
-		if (this.formHome.isOpened)
-		{
-			this.formVip._selectedTabIndex = 1;
-		}
-		else if (this.formShop.isOpened)
-		{
-			this.formVip._selectedTabIndex = 3;
-		}
-		else if (this.formcoins.isOpened)
-		{
-			this.formVip._selectedTabIndex = 2;
-		}
-		else if (this.formFreeCoins.isOpened)
-		{
-			this.formVip._selectedTabIndex = 4;
-		}
+		this.formVip._selectedTabIndex = this.GetOpenTabIndex(this.formVip._selectedTabIndex);
 		if (!this.formVip.isOpened)
 		{
+			this.vipReturnTabIndex = this.GetOpenTabIndex(1);
 			this.formVip.currentTabIndex = 6;
 			this.formVip.Open();
 		}
 	}
 
 	/// <summary>
-	/// Closing always returns to home, whichever form the panel was opened from; CloseDailyReward
-	/// does the same.
+	/// Closing returns to the screen recorded when the panel opened, and to home when that was home
+	/// or nothing was open; CloseDailyReward and ClosePopupArchivement do the same with their own
+	/// records.
 	/// </summary>
 	public void CloseVipPanel()
 	{
@@ -405,7 +402,7 @@
 		}
 		this.PlaySoundClick();
 		this.formVip.Close();
-		this.formHome.Open();
+		this.ReturnToTab(this.vipReturnTabIndex);
 	}
 
 	public void OpenDailyReward()
@@ -413,6 +410,7 @@
 		this.PlaySoundClick();
 		if (!this.formDailyReward.isOpened)
 		{
+			this.dailyRewardReturnTabIndex = this.GetOpenTabIndex(1);
 			this.formDailyReward.currentTabIndex = 7;
 			this.formDailyReward.Open();
 		}
@@ -426,7 +424,7 @@
 		}
 		this.PlaySoundClick();
 		this.formDailyReward.Close();
-		this.formHome.Open();
+		this.ReturnToTab(this.dailyRewardReturnTabIndex);
 	}
 
 	/// <summary>
@@ -575,4 +573,67 @@
 	{
 		this.formcoins.popInfor.Open();
 	}
+
+	/// <summary>
+	/// Gives the tab index of the first open screen in the order home, shop, coins, free coins
+	/// (1, 3, 2, 4), or fallback when none of them is open.
+	/// </summary>
+	private int GetOpenTabIndex(int fallback)
+	{
+		if (this.formHome.isOpened)
+		{
+			return 1;
+		}
+		if (this.formShop.isOpened)
+		{
+			return 3;
+		}
+		if (this.formcoins.isOpened)
+		{
+			return 2;
+		}
+		if (this.formFreeCoins.isOpened)
+		{
+			return 4;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Brings back the screen for a tab index recorded when a panel opened: coins 2, shop 3 and
+	/// free coins 4 are opened only if they are not already open, without a click sound and
+	/// without touching their _selectedTabIndex; anything else opens home.
+	/// </summary>
+	private void ReturnToTab(int tabIndex)
+	{
+		switch (tabIndex)
+		{
+		case 2:
+			if (!this.formcoins.isOpened)
+			{
+				this.formcoins.currentTabIndex = 2;
+				this.formcoins.Open();
+			}
+			break;
+		case 3:
+			if (!this.formShop.isOpened)
+			{
+				this.formShop.indexHero = ConfigManager.instance.IndexHero;
+				this.formShop.currentTabIndex = 3;
+				this.formShop.Open();
+			}
+			break;
+		case 4:
+			if (!this.formFreeCoins.isOpened)
+			{
+				this.formFreeCoins.Open();
+			}
+			// Same light OpenFreeCoins shows; BackMain hides it again.
+			this.img_light.SetActive(true);
+			break;
+		default:
+			this.formHome.Open();
+			break;
+		}
+	}
 }
